The scene manager only remembers the scene that is active right now. Once a switch happens, nothing records where the player came from, so any "go back" behaviour, such as leaving a shop or returning from a side location, has to be tracked by hand outside the manager, scene id by scene id. I want the manager to keep a short, bounded record of the scenes it left. It should be able to report the previous one and switch back to it with the usual before/after callbacks. The record must be forgotten whenever the scenes are reset or destroyed.

Right now `changeScene(GameScene gs)` is the single place where the active scene changes hands. It runs the before-change callback if a scene is active, clears the old scene's map, releases it, and deactivates its object. It then assigns `m_currentScene = gs` and builds the new one. The old reference is overwritten and lost. The only state the manager holds about navigation is `m_currentScene`, so after going A → B → C the manager knows C and nothing else. A caller that wants to return to B has to have stored B's id itself before asking for C.

That is an awkward gap for this class in particular. Its whole job is owning scene switching, and the stage already relies on it to run registered callbacks around every switch. A "return to where I was" operation belongs next to `changeScene`, so the callbacks, teardown and build order stay the same whichever way the player arrives.

I'll keep a list of departed scenes, oldest first, in `m_sceneHistory`. I'm choosing a `List` over a `Stack` because I want to cap its length. With a list, the oldest entry can be trimmed with `RemoveAt(0)`, while the newest sits at the end for peeking and popping. The cap is a public `maxSceneHistory` field, defaulting to 10, in line with the existing public `defaultScene` field that is tuned from the inspector. Scenes change every time the player goes home or to school, so an unbounded list would grow for the whole session. It would also keep references that are of no practical use.

The switching logic moves into a private `switchScene(GameScene gs, bool remember)`. The public `changeScene(GameScene gs)` becomes a one-line call with `remember` set to true, so its signature and everything it does for current callers stay the same. The other `changeScene` overloads already funnel into that overload, so they gain history recording for free. The new public `changeToPreviousScene()` pops the last entry and calls `switchScene` with `remember` false. Without that flag, going back would push the scene we are leaving onto the list, and two presses of "back" would bounce between the same two scenes forever. It returns a bool: false when the list is empty, in which case nothing happens and no callbacks run.

Recording happens inside the existing `if (m_currentScene != null)` block, so nothing is recorded on the very first switch after a reset, when there is no active scene. The record is also skipped when `m_currentScene == gs`. The comment there already says that asking for the current scene tears it down and rebuilds it. That rebuild is not navigation, and recording it would put the scene in history right on top of itself. I'll extend that comment to say so. The trim loop checks `Count > 0` as well as `Count > maxSceneHistory`. If someone sets the limit to zero or a negative number, the loop empties the list instead of calling `RemoveAt(0)` on an empty list. A limit of 0 therefore effectively turns history off.

A read-only `previousScene` property returns the last entry or null, mirroring `currentScene`. The stage can probably use it to decide whether to show a back option, without having to pop anything. A public `clearSceneHistory()` lets a caller forget the record deliberately, for instance after a story jump where going back would make no sense.

Both lifecycle methods need to clear the record too. `reset()` sets `m_currentScene` to null and deactivates every scene while keeping them in the dictionary. Stale history after that would let a "back" jump into a scene from before the reset, so it calls `clearSceneHistory()`. `clearAllScenes()` destroys every scene object and empties `m_scenes`. History left there would hold references to destroyed objects, so it calls `clearSceneHistory()` after `m_scenes.Clear ()`. Loading paths such as `loadData` only add scenes and never switch, so they don't touch history.

Walking through an example helps. Start from a reset manager and call changeScene with A, then B, then C. Today the result is `currentScene` C and no way to name B. With the new code, the first call records nothing because no scene was active. The second records A and the third records B, so the list is [A, B] and `previousScene` is B. Calling `changeToPreviousScene()` fires the before-change callback, tears down C, builds B and fires the changed callback. The list becomes [A] and the call returns true. A second call goes to A and leaves the list empty, and a third returns false without touching anything. If instead the player in C asks for C again, C is rebuilt exactly as today and the list stays [A, B].

For the cap: with `maxSceneHistory` at 10, the eleventh recorded departure makes the count 11, and one `RemoveAt(0)` drops the oldest entry so the count is back to 10. Setting it to 0 makes every recorded entry drop immediately, so `previousScene` stays null.

Tests should pin down a few things. The first switch records nothing. Re-entering the current scene records nothing. Going back does not record the scene being left. The list never exceeds the limit and drops from the oldest end. `reset()` and `clearAllScenes()` both leave `previousScene` null. Going back fires the same before/after callbacks as a normal switch, since the stage and world manager probably depend on them to move the player and update characters.

@@ -16,6 +16,11 @@
 	
 	private GameScene m_currentScene;
 	
+	// Scenes left behind by changeScene, oldest first, so the player can be sent back to them.
+	private List<GameScene> m_sceneHistory = new List<GameScene>();
+	
+	public int maxSceneHistory = 10;
+	
 	private string m_basePath = "Prefabs/Scenes/";
 	
 	public string defaultScene = "Scene1_home_day";
@@ -45,6 +50,18 @@
 	
 	public GameScene currentScene {
 		get {return m_currentScene;}
+	}
+	
+	public GameScene previousScene {
+		get {
+			if (m_sceneHistory.Count == 0)
+				return null;
+			return m_sceneHistory[m_sceneHistory.Count - 1];
+		}
+	}
+	
+	public void clearSceneHistory() {
+		m_sceneHistory.Clear();
 	}
 	
 	public GameScene findScene(string sceneName) {
@@ -99,6 +116,7 @@
 	public void reset() {
 		// clear data
 		m_currentScene = null;
+		clearSceneHistory();
 		
 		// Every scene stays in the dictionary, so a later changeScene can rebuild it.
 		foreach (GameScene gs in m_scenes.Values) {
@@ -121,6 +139,7 @@
 			Destroy(gs.gameObject);
 		}
 		m_scenes.Clear ();
+		clearSceneHistory();
 	}
 
 	public void changeSceneByType(int type) {
@@ -152,12 +171,36 @@
 	}
 	
 	public void changeScene(GameScene gs) {
+		switchScene(gs, true);
+	}
+	
+	/// <summary>
+	/// Switches back to the scene that was active before the latest changeScene, firing the same
+	/// callbacks. Returns false and does nothing when there is no earlier scene to return to.
+	/// </summary>
+	public bool changeToPreviousScene() {
+		if (m_sceneHistory.Count == 0)
+			return false;
+		
+		GameScene gs = m_sceneHistory[m_sceneHistory.Count - 1];
+		m_sceneHistory.RemoveAt(m_sceneHistory.Count - 1);
+		switchScene(gs, false);
+		return true;
+	}
+	
+	private void switchScene(GameScene gs, bool remember) {
 		if (gs == null)
 			return;
 		
 		// The before-change callback runs only when a scene is already active. Asking for the
-		// current scene again tears it down and rebuilds it.
+		// current scene again tears it down and rebuilds it without adding it to the history.
 		if (m_currentScene != null) {
+			if (remember && m_currentScene != gs) {
+				m_sceneHistory.Add(m_currentScene);
+				while (m_sceneHistory.Count > 0 && m_sceneHistory.Count > maxSceneHistory) {
+					m_sceneHistory.RemoveAt(0);
+				}
+			}
 			if (_beforeSceneChangeEvent != null) {
 				_beforeSceneChangeEvent();
 			}
